The property grid gives unhelpful failures when its items are set up wrongly. A null entry in Items or in an item's Children, or an item that returns a null Children list, ends in a bare NullReferenceException during painting or tapping. An expanded item that turns up again under itself recurses until the stack overflows and the process dies. Such mistakes should instead fail with an InvalidOperationException that names the offending item by its path.

Negative WidthName or WidthType values should be refused when they are set. A cell with no horizontal room, such as the name of a deeply nested row, should be left blank rather than drawn with a negative width.

Painting and tapping both start by calling GetRows, which hands Items to AddRows at level 0. AddRows walks each list depth first, adds a row for every item, and recurses into item.Children whenever item.Expanded is true. Nothing in that walk questions the items it is given. If a null sits in Items, the first thing that touches it is `item.Expanded`, and the result is a NullReferenceException with no hint of which entry was null. If an item's Children returns null, AddRows survives as long as the item is collapsed. The failure then comes later and somewhere else: DoDrawGraphics reads `item.Children.Count` for every row it draws, and OnMouseDown reads it for the tapped row. So the same bad item fails in a different place depending on whether it is expanded.

The worse case is a cycle. Items come from classes like the status items, which build their own Children. If one of them, while expanded, lists itself or one of its ancestors among its children, AddRows never reaches a leaf. It recurses until the stack runs out. A StackOverflowException can't be caught, so the whole program goes down from inside a paint, with no message at all. Take a root A that is expanded and whose Children contains A. Today GetRows never returns.

I want GetRows to be the one place that refuses a tree it cannot show. It should throw an InvalidOperationException whose message says which item is wrong and where it sits. GetRows is the only way rows come into being, and both DoDrawGraphics and OnMouseDown go through it. So a check there covers every reader of the rows, and the later `Children.Count` reads can rely on a non-null list. Checking inside DoDrawGraphics and OnMouseDown separately would duplicate the logic and still leave AddRows to overflow first.

To catch cycles, AddRows needs to know the chain of expanded ancestors above the items it is walking. I am replacing the level argument with that chain, a List of the ancestors, outermost first. The level is then simply the chain's Count, so the rows come out with the same levels as before: roots A (expanded, with B and C) and D still give A 0, B 1, C 1, D 0. Before recursing, the item goes onto the chain, and it comes off afterwards. One list is shared by the whole walk, so this costs nothing per row beyond the ancestor scan.

The test for a cycle is whether the item is already in its own ancestor chain. I scan with `==` rather than List.Contains. Contains goes through Equals, and an item class that overrides Equals could make two distinct items look like a cycle. The grid already compares items by reference when it tests `item == m_Selected`, so reference identity is the notion the file uses. An item that appears twice in separate branches is not a cycle. It recurses finitely and just shows twice, so it is not refused. Only an item that is its own ancestor is. That can only come about through expanded parents, because the chain only ever holds expanded items.

The messages name items by their path of names joined with " > ", for example 'A > A' for the self-containing root above. Status items probably repeat names under different parents, and a bare name would not say which one broke. A null entry has no name of its own, so its message gives its position instead. A null root reads "Items[1] of the property grid is null." when the second root is null. A null child reads "Children[1] of item 'A' is null." under an expanded A. The position counts every entry visited in that list, nulls included, so it matches the index the caller used to fill it. A null Children list names the item itself and says that an item without children must return an empty list. That is the fix the author of the item needs to make. One small helper builds the quoted path. It takes the chain and an optional final item, so the same code describes both a parent and a child. string.Join turns a null Name into an empty segment instead of failing while reporting a different failure.

The exception type changes for callers who hit these cases: InvalidOperationException instead of NullReferenceException, or instead of a crash in the cycle case. That change is the point. Nobody can reasonably depend on the old NullReferenceException. A correctly built tree produces exactly the same rows, levels and order as today, so the robot screen and its tests, which build real trees, see no difference.

The second weakness is in the widths. WidthName and WidthType are plain auto-properties, so a negative value is accepted silently. Its effect only shows up during painting, as columns that overlap or run backwards. I am giving them backing fields, and the setters throw ArgumentOutOfRangeException with the offending value and a message. Zero stays allowed, because it is the default and means no room. For WidthType the message points to ShowTypeColumn, since hiding that column is probably what someone reaching for a negative width wants. The robot screen sets 200 and 115, and the tests set 200, so those calls behave as before.

Even with non-negative widths, DrawCell can still be handed a cell whose right edge is left of its left edge. The existing comment already admits that deeper rows leave less room in the name column. The name cell starts at level times INDENT plus INDENT plus 2 and always ends at WidthName. With WidthName 200, a row at level 16 starts its name at 192 + 14 = 206, so DrawString gets a width of −6. At level 17 it starts at 218, a width of −18. The value cell runs from the name or type column to `right`, so a grid narrower than WidthName gives that cell a negative width too. What GDI+ does with a negative layout width is not something the grid should depend on. DrawCell will return without drawing when right is not greater than left, so such a cell is simply blank. I am updating the comment at the name column to say that a row nested past WidthName shows no name. That comment would otherwise describe only the shrinking and trimming.

I considered clamping negative widths to zero instead of throwing. A silent clamp hides the caller's mistake, which runs against what this change is for, so the setters refuse. I also considered catching errors inside DoDrawGraphics so that a bad tree paints as an empty grid. That would turn a clear failure into a blank control that looks like missing data. Throwing from GetRows keeps the failure where the bug is.

Some comments need mending. The header paragraph gains a sentence saying that GetRows refuses trees it can't show. The doc comments of GetRows and AddRows describe the new checks and the ancestor chain. Next to the `Children.Count` test in painting, a short note says why it is safe. The OnMouseDown code needs no change. It already goes through GetRows, and its comment about the sign's tap area stays true.

A test should pin down each refusal. A null root should give InvalidOperationException from a paint or a tap, with the message naming Items and the index. A null child under an expanded root should name the parent's path. A collapsed item whose Children is null should fail with the Children message, not with a NullReferenceException later. An expanded item that contains itself should throw rather than overflow. Setting WidthName or WidthType to −1 should throw ArgumentOutOfRangeException while 0 is accepted. A well-formed tree like the robot's should keep its current row order and levels, and OnEnter should still be raised for the tapped grandchild as the existing test expects.

@@ -4,7 +4,9 @@
  * long as the items don't change in between. Drawing sizes the scroll bar from the row count and
  * starts at its Value; a tap maps Y to a row through the same Value, then toggles the +/- sign or
  * selects the item and raises OnEnter, and repaints. The selection is held as an item, so it stays
- * put when rows above it expand or collapse.
+ * put when rows above it expand or collapse. GetRows refuses items it can't show (a null item, a
+ * null Children list, or an expanded item found again among its own descendants) with an
+ * InvalidOperationException that names the item by its path, instead of failing somewhere later.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         /// The selected item itself, not its row index; null until the first tap selects a row.
         /// </summary>
         private ITpuPropertyItem m_Selected;
+        private int m_WidthName;
+        private int m_WidthType;
         #endregion
 
         public TpuPropertyGrid()
@@ -90,36 +94,112 @@
 
         public bool WholeLineSelect { get; set; }
 
-        public int WidthName { get; set; }
-
-        public int WidthType { get; set; }
+        /// <summary>
+        /// Where the name column ends, in pixels from the left edge. A negative width is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int WidthName
+        {
+            get { return m_WidthName; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WidthName must not be negative; use 0 to give the name column no room.");
+                }
+                m_WidthName = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the type column, used while ShowTypeColumn is set. A negative width is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int WidthType
+        {
+            get { return m_WidthType; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WidthType must not be negative; set ShowTypeColumn to false to hide the type column.");
+                }
+                m_WidthType = value;
+            }
+        }
         #endregion
 
         #region Implementation
         /// <summary>
-        /// The visible rows, top to bottom, each item with its level.
+        /// The visible rows, top to bottom, each item with its level. Throws an
+        /// InvalidOperationException naming the offending item when the items can't be shown: a
+        /// null item, an item with a null Children list, or an expanded item found again among its
+        /// own descendants, which would otherwise recurse until the stack overflows.
         /// </summary>
         private List<KeyValuePair<ITpuPropertyItem, int>> GetRows()
         {
             List<KeyValuePair<ITpuPropertyItem, int>> rows = new List<KeyValuePair<ITpuPropertyItem, int>>();
-            AddRows(rows, m_lstItems, 0);
+            AddRows(rows, m_lstItems, new List<ITpuPropertyItem>());
             return rows;
         }
 
         /// <summary>
         /// Depth first, each parent before its children: roots A (expanded, with children B and C)
-        /// and D give A at level 0, B 1, C 1, D 0.
-        /// </summary>
-        private static void AddRows(List<KeyValuePair<ITpuPropertyItem, int>> rows, IEnumerable<ITpuPropertyItem> items, int level)
-        {
+        /// and D give A at level 0, B 1, C 1, D 0. The path holds the expanded ancestors of the
+        /// items, outermost first, so its length is their level.
+        /// </summary>
+        private static void AddRows(List<KeyValuePair<ITpuPropertyItem, int>> rows, IEnumerable<ITpuPropertyItem> items, List<ITpuPropertyItem> path)
+        {
+            int position = 0;
             foreach (ITpuPropertyItem item in items)
             {
-                rows.Add(new KeyValuePair<ITpuPropertyItem, int>(item, level));
+                if (item == null)
+                {
+                    throw new InvalidOperationException(path.Count == 0
+                        ? string.Format("Items[{0}] of the property grid is null.", position)
+                        : string.Format("Children[{0}] of item {1} is null.", position, Describe(path, null)));
+                }
+                if (item.Children == null)
+                {
+                    throw new InvalidOperationException(string.Format("Item {0} has a null Children list; an item without children must return an empty list.", Describe(path, item)));
+                }
+                // Compared by reference, as the selection is, so that items which override Equals
+                // aren't mistaken for one another.
+                foreach (ITpuPropertyItem ancestor in path)
+                {
+                    if (ancestor == item)
+                    {
+                        throw new InvalidOperationException(string.Format("Item {0} is its own descendant; an item can't be shown expanded under itself.", Describe(path, item)));
+                    }
+                }
+                rows.Add(new KeyValuePair<ITpuPropertyItem, int>(item, path.Count));
                 if (item.Expanded)
                 {
-                    AddRows(rows, item.Children, level + 1);
-                }
-            }
+                    path.Add(item);
+                    AddRows(rows, item.Children, path);
+                    path.RemoveAt(path.Count - 1);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Names an item by the names along its path, for example 'Robot > Axes > Axis 1', so that
+        /// items with the same name under different parents can be told apart. Without an item
+        /// the path alone is named.
+        /// </summary>
+        private static string Describe(List<ITpuPropertyItem> path, ITpuPropertyItem item)
+        {
+            string[] names = new string[path.Count + (item != null ? 1 : 0)];
+            for (int i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].Name;
+            }
+            if (item != null)
+            {
+                names[path.Count] = item.Name;
+            }
+            return "'" + string.Join(" > ", names) + "'";
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
@@ -165,6 +245,8 @@
                     // highlighted.
                     graphics.FillRectangle(SystemBrushes.Highlight, WholeLineSelect ? rcRow : new Rectangle(0, rcRow.Y, WidthName, ROW_HEIGHT));
                 }
+                // GetRows has already refused an item with a null Children list, so Count is safe
+                // here.
                 if (item.Children.Count > 0)
                 {
                     // An 8x8 box: the horizontal bar makes a minus, and the vertical bar added
@@ -179,7 +261,8 @@
                     }
                 }
                 // The name column ends at WidthName at every level, so deeper rows leave less
-                // room, and NoWrap with ellipsis trimming cuts long names.
+                // room, and NoWrap with ellipsis trimming cuts long names. A row nested so deep
+                // that its name would start past WidthName shows no name.
                 int column = WidthName;
                 DrawCell(graphics, item.Name, nameBrush, x + INDENT + 2, column, rcRow);
                 if (ShowTypeColumn)
@@ -199,6 +282,13 @@
 
         private void DrawCell(Graphics graphics, string text, Brush brush, int left, int right, Rectangle rcRow)
         {
+            // A deep row can start its name past WidthName, and a grid narrower than its columns
+            // can end before the value column starts; such a cell has no room and is left blank
+            // rather than handed to DrawString with a negative width.
+            if (right <= left)
+            {
+                return;
+            }
             graphics.DrawString(text, Font, brush, new RectangleF(left, rcRow.Y, right - left, rcRow.Height), m_Format);
         }
 
